Swiping through days from the home sheets works only one way and does not follow the same rules as the day buttons. A left swipe opens the next day. There is no swipe back to the previous day. On the last day of a calendar year, a left swipe still tries to open the first day of the next year, even though the "nächster Tag" button is disabled there. That can end in the prompt to force a calendar update.

Wanted: a right swipe opens the previous day. Both swipes stop at the calendar year, exactly like the buttons. The first sheet and the later sheets should get identical sheet behaviour.

Today every sheet frame gets one shared swipe recognizer, `sheetSwipe`, with `Direction = SwipeDirection.Left`. Its handler casts the sender to `ContentView` and reads the `CalendarDay` from `BindingContext`. It parses the date and calls `OpenSheetsPage(calendarDay.calendar, calendarDate.AddDays(1))` with no check at all. The day buttons built in `SetContextButtons` follow a stricter rule. When `dateBefore.Year != calendarDate.Year` the previous-day button is disabled, and when `dateNext.Year != calendarDate.Year` the next-day button is disabled. So the same sheet offers two ways to move forward that disagree at the year boundary, and the swipe offers no way to move back.

Take a sheet dated 31 December 2020. Under the present lines, the next-day button is disabled, but a left swipe calls `OpenSheetsPage` with 1 January 2021. `OpenSheetsPage` awaits `HandleCalendarHelper.OpenCalendarPushAsync`. If that reports failure, it sets `IsBusy` and calls `AskAndForceCalendarDayUpdate`. A 2020 calendar probably has no 2021 days, so the user is likely asked to force an update for a day the calendar cannot contain. Now take a right swipe on a sheet dated 15 March 2021. Nothing happens, because no recognizer listens for that direction. Under the new lines, the swipe on 31 December opens nothing, which matches the disabled button. The right swipe on 15 March opens 14 March 2021.

I keep the existing pattern of shared recognizer instances that read the day back from the frame's `BindingContext`. The day buttons capture the `CalendarDay` in closures instead. I could attach a fresh recognizer per frame the same way, but the header comment and the field comments describe the shared design on purpose. One instance per direction is cheap, and the handlers already rely on the frame carrying its day. So `sheetSwipe` becomes `sheetSwipeNext`, still with `SwipeDirection.Left`, and a second field `sheetSwipePrevious` uses `SwipeDirection.Right`. Both are private fields, so the renaming touches nothing outside the class.

The two handlers collapse into one-liners that call a shared `OpenNeighbourDay(ContentView view, int dayOffset)` with 1 or -1. That method does what the old handler did: it casts, reads the `CalendarDay`, and parses the date with `DateTime.Parse`. I keep the comment about the current culture and the exception, since that behaviour is unchanged. It then computes the target date and returns early when the target falls outside the sheet's year. Otherwise it goes through `OpenSheetsPage` without the date picker, exactly as before. All navigation to a day still goes through `OpenSheetsPage`.

I put the year rule in one place, `IsWithinCalendarYear(calendarDate, targetDate)`, and `SetContextButtons` now uses it too. The buttons and the swipes can then never drift apart again. The old if/else there set only one of the two buttons to disabled and left the other at its default. Its comment argued that only one case can apply, since a year has more than two days. Assigning `IsEnabled` from the predicate for both buttons gives the same result. On 1 January the previous button is false and the next one true. On 31 December the reverse. On every other day both are true, which is the default a button starts with. I rewrite that comment so it no longer describes an if/else, and it now mentions that the swipes share the rule.

When a swipe crosses the boundary, I considered clamping it to the boundary day or showing a message. Clamping would reopen the same day, which is pointless. A message would add new user-facing text that the buttons do not have either: a disabled button is silent. So the swipe silently does nothing.

Attaching the second recognizer exposes the real awkwardness in `AddSheetsToView`. The `i == 0` branch and the `else` branch each build the same `Frame`, with the same clipping, margin, padding, shadow and `GlobalSheetFrameStyle`. Each builds an inner `StackLayout`, adds the `UISheetGenerator.GetViewList` views with `textTap`, adds context buttons when `!viewModel.OnlineMode`, sets `BindingContext`, attaches the swipe and sets the content. Every change to sheet behaviour, including this one, has to be made twice. It would be easy to give the header sheet a behaviour the banner sheets lack. The two branches differ in only three things: whether a banner view goes first, the top padding (`DefaultPadding` for the first sheet, 0 for the banner sheets), and which `ImageSource` goes to `GetViewList`.

So I move the shared part into a private `CreateSheetFrame(calendarDay, calendarDate, banner, imageSource)`. The top padding becomes `banner == null ? DefaultPadding : 0`, and the bottom stays `DefaultPadding`. On a phone, where `DefaultPadding` is 15, the first sheet still gets a padding of 0, 15, 0, 15, and a banner sheet gets 0, 0, 0, 15, as today. The banner is added as the first child when present, the text views follow with `textTap`, then the context buttons. Both swipes go on the frame, and the frame is returned.

What stays in the loop is the part that really differs. The first sheet sets the header image and the `viewModel` header texts, then passes `null` as the banner and the header's source. A later sheet builds its `CachedImage` and calls `GetInfoView(..., image, 160)`, then passes that grid and `image.Source`. The order is nearly the same as today. `GetInfoView` still runs before `GetViewList` for banner sheets. Only the creation of the `Frame` object itself moves after `GetInfoView`, and it has no side effects. The frames are still collected in `viewList` and added together at the end. The doc comment on `AddSheetsToView`, about the main sheet, the banners and collecting the frames, stays true.

The swipes stay attached in both online and offline mode, as the single swipe is today. Only the buttons depend on `OnlineMode`, and I leave that as it is. In online mode the sheets page for a neighbouring day may not be reachable. In that case the existing failure path in `OpenSheetsPage` handles it, as it already does for a forward swipe.

Comments have to follow. The file header says "Two gesture recognizers" are shared. It becomes three: the double tap on texts and the two swipes, which stay within the year. The field comment on the swipe now explains both directions. The old handler comment about the last day of a month opening the first day of the next month is still true inside a year, but it no longer tells the whole story. I drop it in favour of the doc comment on `OpenNeighbourDay` and an example on `IsWithinCalendarYear`.

A test should pin down `IsWithinCalendarYear` for 31 December +1 (false), 1 January −1 (false), and 15 March ±1 (true), so the buttons and swipes share the boundary. For the sheet builder, a test should check that the first frame's stack has `DefaultPadding` on top and no banner. A banner sheet should have 0 on top and the grid as its first child. Every frame should carry both swipe recognizers and its `CalendarDay` as `BindingContext`. In offline mode only, the last child should be the row of day buttons.

Nothing visible to callers outside the page changes. `GetRandomCalendarImageUrl` is untouched and still public and static, which matters because the sheet view model and the sheet view call it to pick their images. The public methods `AddSheets`, `AddSheetsToView`, `GetInfoView` and `OpenSheetsPage` keep their signatures and results.

@@ -4,9 +4,10 @@
  * drives the page header: the header image, the day name, the date and the calendar name. Every
  * later sheet gets its own image banner with share, read and info buttons. After the sheets, one
  * tip card is appended. Its text depends on how many days were loaded and on OnlineMode. Messages
- * subscribed in the constructor and the first OnAppearing trigger reloads. Two gesture recognizers
- * are created once and shared by all generated views. All navigation to a day goes through
- * OpenSheetsPage.
+ * subscribed in the constructor and the first OnAppearing trigger reloads. Three gesture recognizers
+ * are created once and shared by all generated views: a double tap on the texts and a left and a
+ * right swipe on the sheets, which stay within the calendar year like the day buttons. All
+ * navigation to a day goes through OpenSheetsPage.
  */
 using DalneNia.CalendarHelper;
 using DalneNia.Models;
@@ -44,10 +45,12 @@
         /// </summary>
         TapGestureRecognizer textTap;
         /// <summary>
-        /// One instance is attached to every sheet frame. Frame derives from ContentView, so the
-        /// cast in the handler works, and the frame's BindingContext is set to its CalendarDay.
-        /// </summary>
-        SwipeGestureRecognizer sheetSwipe;
+        /// One instance of each swipe is attached to every sheet frame. Frame derives from
+        /// ContentView, so the cast in the handler works, and the frame's BindingContext is set to
+        /// its CalendarDay. A left swipe opens the next day and a right swipe the previous one.
+        /// </summary>
+        SwipeGestureRecognizer sheetSwipeNext;
+        SwipeGestureRecognizer sheetSwipePrevious;
 
         public SheetHomePage()
         {
@@ -80,9 +83,13 @@
             {
                 NumberOfTapsRequired = 2,
             };
-            sheetSwipe = new SwipeGestureRecognizer()
+            sheetSwipeNext = new SwipeGestureRecognizer()
             {
                 Direction = SwipeDirection.Left,
+            };
+            sheetSwipePrevious = new SwipeGestureRecognizer()
+            {
+                Direction = SwipeDirection.Right,
             };
 
             textTap.Tapped += async (sender, e) =>
@@ -95,18 +102,10 @@
                 await FunctionsService.ShareMenu(null, fullText);
             };
 
-            sheetSwipe.Swiped += async (sender, e) =>
-            {
-                var view = (ContentView)sender;
-                var calendarDay = (CalendarDay)view.BindingContext;
-                // DateTime.Parse reads the stored date string with the current culture and throws
-                // if it cannot be parsed.
-                var calendarDate = DateTime.Parse(calendarDay.date);
-
-                // A left swipe opens the following day in the sheets page. For example, a sheet
-                // for the last day of a month opens the first day of the next month.
-                await OpenSheetsPage(calendarDay.calendar, calendarDate.AddDays(1));
-            };
+            // A left swipe opens the following day and a right swipe the day before, in the
+            // sheets page.
+            sheetSwipeNext.Swiped += async (sender, e) => await OpenNeighbourDay((ContentView)sender, 1);
+            sheetSwipePrevious.Swiped += async (sender, e) => await OpenNeighbourDay((ContentView)sender, -1);
 
         }
 
@@ -242,42 +241,8 @@
                     viewModel.Year = calendarDate.ToString("yyyy");
                     viewModel.CalendarName = calendarDay.calendar?.product?.title;
 
-                    var frame = new Frame
-                    {
-                        IsClippedToBounds = true,
-                        Margin = 0,
-                        Padding = 0,
-                        HasShadow = false,
-                        Style = (Style)Application.Current.Resources["GlobalSheetFrameStyle"]
-                    };
-
-                    var stack = new StackLayout
-                    {
-                        Padding = new Thickness(0, DefaultPadding, 0, DefaultPadding), //15 60
-                        Margin = 0,
-                        Spacing = 5,
-                    };
-
-                    var views = UISheetGenerator.GetViewList(calendarDay, imageSource);
-
-                    foreach (var view in views)
-                    {
-                        // The same recognizer instance is added to many views. Each tap reports
-                        // the tapped view as sender.
-                        view.GestureRecognizers.Add(textTap);
-                        stack.Children.Add(view);
-                    }
-
-                    // Previous and next day buttons appear only in offline mode.
-                    if (!viewModel.OnlineMode)
-                        SetContextButtons(calendarDay, calendarDate, stack);
-
-                    // The swipe handler reads the CalendarDay back from here.
-                    frame.BindingContext = calendarDay;
-                    frame.GestureRecognizers.Add(sheetSwipe);
-                    frame.Content = stack;
-
-                    viewList.Add(frame);
+                    // Without a banner the sheet is padded at the top as well.
+                    viewList.Add(CreateSheetFrame(calendarDay, calendarDate, null, imageSource));
                 }
                 else
                 {
@@ -295,49 +260,11 @@
                         Aspect = Aspect.AspectFill,
                     };
 
-
-                    var frame = new Frame
-                    {
-                        IsClippedToBounds = true,
-                        Margin = 0,
-                        Padding = 0,
-                        HasShadow = false,
-                        Style = (Style)Application.Current.Resources["GlobalSheetFrameStyle"]
-                    };
-
-                    // There is no top padding, so the banner sits flush against the frame's top
-                    // edge.
-                    var stack = new StackLayout
-                    {
-                        Padding = new Thickness(0, 0, 0, DefaultPadding),
-                        Margin = 0,
-                        Spacing = 5,
-                    };
-
-                    // The banner is requested 160 units high.
+                    // The banner is requested 160 units high, and the text views get the same
+                    // image source as the banner.
                     var viewInfo = GetInfoView(calendarDay, calendarDate, image, 160);
-                    
-                    // The text views get the same image source as the banner.
-                    var views = UISheetGenerator.GetViewList(calendarDay, image.Source);
-
-                    stack.Children.Add(viewInfo);
-
-                    foreach (var view in views)
-                    {
-                        view.GestureRecognizers.Add(textTap);
-                        stack.Children.Add(view);
-                    }
-
-                    if (!viewModel.OnlineMode)
-                        SetContextButtons(calendarDay, calendarDate, stack);
-
-
-
-                    frame.BindingContext = calendarDay;
-                    frame.GestureRecognizers.Add(sheetSwipe);
-                    frame.Content = stack;
-
-                    viewList.Add(frame);
+
+                    viewList.Add(CreateSheetFrame(calendarDay, calendarDate, viewInfo, image.Source));
                 }
             }
 
@@ -345,6 +272,56 @@
             {
                 SheetStackLayout.Children.Add(view);
             }
+        }
+
+        /// <summary>
+        /// Builds one sheet frame. A banner, if given, becomes the first child and sits flush
+        /// against the frame's top edge, so the stack gets no top padding. Without a banner the
+        /// stack is padded by DefaultPadding at the top as well. The text views follow with the
+        /// shared double tap, then the day buttons in offline mode. Both swipes are attached to
+        /// the frame, and the swipe handlers read the CalendarDay back from its BindingContext.
+        /// </summary>
+        private Frame CreateSheetFrame(CalendarDay calendarDay, DateTime calendarDate, View banner, ImageSource imageSource)
+        {
+            var frame = new Frame
+            {
+                IsClippedToBounds = true,
+                Margin = 0,
+                Padding = 0,
+                HasShadow = false,
+                Style = (Style)Application.Current.Resources["GlobalSheetFrameStyle"]
+            };
+
+            var stack = new StackLayout
+            {
+                Padding = new Thickness(0, banner == null ? DefaultPadding : 0, 0, DefaultPadding),
+                Margin = 0,
+                Spacing = 5,
+            };
+
+            if (banner != null)
+                stack.Children.Add(banner);
+
+            var views = UISheetGenerator.GetViewList(calendarDay, imageSource);
+
+            foreach (var view in views)
+            {
+                // The same recognizer instance is added to many views. Each tap reports the
+                // tapped view as sender.
+                view.GestureRecognizers.Add(textTap);
+                stack.Children.Add(view);
+            }
+
+            // Previous and next day buttons appear only in offline mode.
+            if (!viewModel.OnlineMode)
+                SetContextButtons(calendarDay, calendarDate, stack);
+
+            frame.BindingContext = calendarDay;
+            frame.GestureRecognizers.Add(sheetSwipeNext);
+            frame.GestureRecognizers.Add(sheetSwipePrevious);
+            frame.Content = stack;
+
+            return frame;
         }
 
         /// <summary>
@@ -546,17 +523,11 @@
             // row is displayed.
             _ = FunctionsService.GenerateCalendarDayNoteButton(calendarDay, Navigation, noteBtn, (Color)Xamarin.Forms.Application.Current.Resources["GlobalColorPrimary"]);
 
-            // Navigation stops at the calendar year. On the first day of the year the previous-day
-            // button is disabled, and on the last day the next-day button is disabled. Only one of
-            // the two can apply, since a year has more than two days.
-            if (dateBefore.Year != calendarDate.Year)
-            {
-                buttonBefore.IsEnabled = false;
-            }
-            else if (dateNext.Year != calendarDate.Year)
-            {
-                buttonNext.IsEnabled = false;
-            }
+            // Navigation stops at the calendar year, with the same rule as the swipes. On the
+            // first day of the year the previous-day button is disabled, and on the last day the
+            // next-day button is disabled.
+            buttonBefore.IsEnabled = IsWithinCalendarYear(calendarDate, dateBefore);
+            buttonNext.IsEnabled = IsWithinCalendarYear(calendarDate, dateNext);
 
             stack.Children.Add(buttonBefore);
             stack.Children.Add(noteBtn);
@@ -631,6 +602,34 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the day dayOffset days away from the sheet's date, 1 for the next day and -1 for
+        /// the previous one. Nothing opens when that day lies outside the sheet's calendar year,
+        /// just as the day buttons are disabled there.
+        /// </summary>
+        private async Task OpenNeighbourDay(ContentView view, int dayOffset)
+        {
+            var calendarDay = (CalendarDay)view.BindingContext;
+            // DateTime.Parse reads the stored date string with the current culture and throws
+            // if it cannot be parsed.
+            var calendarDate = DateTime.Parse(calendarDay.date);
+            var targetDate = calendarDate.AddDays(dayOffset);
+
+            if (!IsWithinCalendarYear(calendarDate, targetDate))
+                return;
+
+            await OpenSheetsPage(calendarDay.calendar, targetDate);
+        }
+
+        /// <summary>
+        /// A sheet only leads to days of its own calendar year. For example, from 31 December
+        /// the next day is outside, and from 30 December it is inside.
+        /// </summary>
+        private static bool IsWithinCalendarYear(DateTime calendarDate, DateTime targetDate)
+        {
+            return targetDate.Year == calendarDate.Year;
+        }
 
         /// <summary>
         /// Tries to push the sheets page for the given date. If that reports failure, the page
